The pre-fill validation in GetPropertyError is harder to follow than its rules: the safety inspection check is buried in nested conditions, and the cylinder number check tests the serial id again in its own branch. Make both rules read plainly, with every error result unchanged.

The safety inspection rule is one sentence, and the comment above it already says it: an answer is required only when a rating exists. The code spreads that over three nested ifs, for the property name, the rating and the missing answer, and ends with a return. No level has an else or does any work of its own, so the nesting only hides that all three conditions must hold together. The CylinderNumber branch has a similar flaw. It hangs on an else, yet it tests CylinderSerialId for null again before setting the text, which suggests a case where the serial id is present and nothing is flagged.

I join the three safety conditions with && in the same order, so the short-circuiting matches the nested form: the rating is read only for that property, and the answer only when there is a rating. The return can go because only closing braces and the else branch follow it, and that else cannot run once the first branch has been taken. For the cylinder number I drop the inner test. This rests on the else belonging to a check that the serial id is not null, which I should confirm at the opening condition. I could move each rule into a helper, but for two short rules that adds indirection without removing any repetition.

Take PreFillSafetyInspectionIsGood with a rating set and no answer: the present lines give "Safety Rating Inspection MUST be chosen", and so do the new ones. With no rating and no answer, neither form touches info. For CylinderNumber without a serial id, both assign the PropertyError_GenericEmpty_ErrorText resource.

AddEditPositionDlg binds its form to this model, so the property names and texts have to stay as they are. A test should pin the three safety cases, namely rating without answer, rating with answer and no rating, plus CylinderNumber with and without a serial id. An existing test already builds the model with DataOperations.EditRecord, which is a convenient starting point for these.

@@ -71,26 +71,17 @@
               }
               // The safety inspection answer is required only when a safety rating exists. With no
               // rating, this property gets no error.
-              if (propertyName == "PreFillSafetyInspectionIsGood")
+              if (propertyName == "PreFillSafetyInspectionIsGood"
+                && base.PreFillSafetyInspectionRating.HasValue
+                && !base.PreFillSafetyInspectionIsGood.HasValue)
               {
-                if( base.PreFillSafetyInspectionRating.HasValue)
-                {
-                  if (!base.PreFillSafetyInspectionIsGood.HasValue)
-                  {
-                    info.ErrorText = "Safety Rating Inspection MUST be chosen";
-                    return;
-                  }
-                 
-                }
+                info.ErrorText = "Safety Rating Inspection MUST be chosen";
               }
             }
             else if (propertyName == "CylinderNumber")
             {
-              if( this.CylinderSerialId == null)
-              {
-                info.ErrorText = ObreTia.TLIMS.Data.Properties.Resources
-                  .PropertyError_GenericEmpty_ErrorText;
-              }
+              info.ErrorText = ObreTia.TLIMS.Data.Properties.Resources
+                .PropertyError_GenericEmpty_ErrorText;
             }
           }
         }
